Saving the level mapping editor silently throws away any row that has a level name but no abbreviation, or an abbreviation but no level name. Someone who clears an abbreviation by accident, or forgets to type one for a new level, sees the dialog close normally and only later finds the mapping gone. Before saving, the user should be told which rows are incomplete and choose whether to save without them or go back. Going back should keep the dialog open at the first incomplete row. Completely empty rows should still be left out without a question.

Save_Click commits the cell being edited and then builds valid from the rows where both LevelName and Abbreviation contain something other than white space. Everything else is left out, and nothing in that filter distinguishes a row the user never touched from one that is half done. UpdatedMappings is then filled from valid alone, and DialogResult becomes true. From the user's side that looks exactly like a complete save.

The loss matters because of what happens with the result. BrowserNamingWindow opens this editor on its _levelNameMap and assigns UpdatedMappings back to that same field. The new dictionary therefore replaces the old one as a whole, and a level missing from it is simply forgotten. Clearing one abbreviation by mistake removes the level's mapping, not just its text.

Take two rows, "Level 1" with "L01" and "Roof" with an empty abbreviation. Today valid holds one row, UpdatedMappings becomes a single entry from "Level 1" to "L01", and the dialog closes without a word about "Roof". With the new check, the second row is picked out and the question lists "Roof  (no abbreviation)". Answering Yes gives the same one-entry dictionary as today; answering No leaves UpdatedMappings unassigned and the dialog open with that row selected.

I want a question here and not a hard stop. Refusing to save would also surface the problem, but leaving a row unfinished and saving the rest works today, and I don't want to take that away from someone who does it on purpose. Keeping half-filled rows in the result is no better: a blank level name makes a useless key, and a blank abbreviation would hand the caller a value it has never received from this dialog. So the filter stays as it is, and the only new thing is that the user hears about what it drops.

The test for half-filled is that exactly one of the two values is blank, which I can write by comparing the two IsNullOrWhiteSpace results for inequality. It uses the same notion of blank as the filter, so the two cannot disagree: a row is either valid, half-filled or entirely empty. An entirely empty row has nothing in it to lose, and asking about it would only be noise. A value that is null because the user never entered that cell counts as blank too, and the description only trims the value known to be present, so null does no harm there.

The question belongs after the level names are known to be unique, just before UpdatedMappings is created. Asked earlier, a user could agree to drop rows and then be stopped anyway over a clashing name. It also has to come before the assignment, so that going back leaves the property as it was. A row that lacks an abbreviation plays no part in valid, so it still cannot cause a clash itself.

For the message I list at most ten rows and add a count of the remainder, so that with 12 half-filled rows the text ends its list with "and 2 more" and nobody believes they have seen them all. The default answer is No. Enter can trigger Save in this dialog, going by the comment on the commit call, and a second press of the same key should not confirm the loss. When the user goes back, the first incomplete row is selected and scrolled into view, since it may be far down a long grid. I still have to check that the grid's selection settings let a whole row be selected.

Tests should pin down the classification: both filled, only the name, only the abbreviation, both blank, and a value of spaces only. By hand I would check that Yes closes the dialog with just the complete rows, that No leaves it open, that a grid containing only complete and empty rows saves with no question at all, and that Cancel still closes directly.

@@ -14,7 +14,7 @@
     }
 
     // Editable grid over a level -> abbreviation dictionary: add, edit and remove
-    // rows, then Save.
+    // rows, then Save. Save asks before it leaves out a row with only one value filled in.
     public partial class LevelMappingEditorWindow : Window
     {
         private readonly ObservableCollection<LevelMappingRow> _rows;
@@ -44,7 +44,8 @@
             // pressing Save or Enter is included in the checks below.
             MappingGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-            // Keep only rows with both a level name and an abbreviation
+            // Keep only rows with both a level name and an abbreviation. Half-filled rows are
+            // asked about further down, once the level names are known to be unique.
             var valid = _rows
                 .Where(row => !string.IsNullOrWhiteSpace(row.LevelName) &&
                               !string.IsNullOrWhiteSpace(row.Abbreviation))
@@ -69,6 +70,16 @@
                 return;
             }
 
+            // Completely empty rows hold nothing to lose, so they are left out without asking.
+            var halfFilled = _rows.Where(IsHalfFilled).ToList();
+            if (halfFilled.Count > 0 && !ConfirmLeavingOut(halfFilled))
+            {
+                // Leaves the dialog open at the first incomplete row, so it can be finished.
+                MappingGrid.SelectedItem = halfFilled[0];
+                MappingGrid.ScrollIntoView(halfFilled[0]);
+                return;
+            }
+
             UpdatedMappings = new Dictionary<string, string>();
             foreach (var row in valid)
             {
@@ -79,6 +90,36 @@
             DialogResult = true;
         }
 
+        // True when exactly one of the two values is filled in.
+        private static bool IsHalfFilled(LevelMappingRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.LevelName) !=
+                   string.IsNullOrWhiteSpace(row.Abbreviation);
+        }
+
+        // Lists up to ten half-filled rows and asks whether to save without them.
+        // No is the default answer, so pressing Enter again does not drop anything.
+        private static bool ConfirmLeavingOut(List<LevelMappingRow> halfFilled)
+        {
+            var answer = MessageBox.Show(
+                "These rows are incomplete and will not be saved:\n\n" +
+                string.Join("\n", halfFilled.Take(10).Select(DescribeHalfFilled)) +
+                (halfFilled.Count > 10 ? $"\n  … and {halfFilled.Count - 10} more" : "") +
+                "\n\nSave without them?",
+                "Incomplete rows", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Shows the value that is present and names the one that is missing.
+        private static string DescribeHalfFilled(LevelMappingRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.LevelName)
+                ? $"  {row.Abbreviation.Trim()}  (no level name)"
+                : $"  {row.LevelName.Trim()}  (no abbreviation)";
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
